The WIA scan tests claim that XML with short element and attribute names reads like the long form, but they only compare one mixed sample with fixed values. Image entries are covered in just two spellings: an image element with attributes, and an i element with a bytes child. Nothing checks that a scan response which has been loaded can be written out and loaded again unchanged. Please cover both spellings of an image entry with attributes and with child elements, and check that loaded scan responses keep their device, resolutions and images when written out and read back.

The comment at the top of the test class says the second test checks that short names read like the long form. The test does not quite do that. It loads one hand-written response, in which d carries r='150' and a vr child of 75, and compares the result with literals. The literals are worth keeping, but they never set two spellings of the same thing against each other, and the sample mixes both spellings in one document.

The image entries show the gap best. Under images there is an image element whose device and bytes are attributes, and an i element whose bytes is a child. So the element name and the way its values are carried change together. If i stopped accepting a device attribute, or image stopped reading a bytes child, that sample would still load as expected. A device written as a child element does not occur in it at all.

The second gap is the way back to XML. The tests load a response and look at its properties, but never call GenXml on content that was itself loaded. The request content is generated in the server test, and the stub server probably generates its answer in a similar way, yet both start from objects filled in by code. Content that came from short names is the more interesting starting point, because whatever GenXml writes for it has to lead back to the same values.

For the spellings I want a parameterised test over the element name and the choice between attributes and children, which gives four cases. Each loads one image with device S2 and bytes encoded from "424dfa", and expects 0x42, 0x4D and 0xFA. With the i and attribute case, the entry is an i element with device='S2' and the encoded bytes attribute. Today that input is never tried; with the new test it has to give one image with that device and those three bytes. I could extend the existing sample with more entries instead, but then a failure would show up as a wrong count or a wrong last image, and it would be harder to tell which spelling broke.

For the way back I compare values, not XML text. Matching the generated string would tie the tests to attribute order, omitted defaults and the exact encoded text, none of which matters to someone reading a response. So the check takes the loaded response as the expected side, generates XML from its content, loads that and compares device, both resolutions, the image count, and each image's device and bytes. It does not claim that the generated XML uses long names; the header comment should say only that the values must stay the same.

Comparing a response with its own reloaded copy has a known weakness: if the first load is wrong, both sides can be wrong together. That is why the check runs only after the literal assertions have passed. In the alias test the resolutions are already pinned to 150 and 75, so a lost vertical value would show as 75 expected against something else. Today the same loss would go unnoticed, because the test stops once the loaded properties are checked.

The edge cases come mostly from data the tests already have. The server answer holds an image without bytes, and the alias sample ends with an image encoded from "0", which loads as an empty array. Both have to stay empty arrays after the second load, and the image count has to stay at two. The alias sample also sets no device on d. I compare whatever the first load gives with the second, so I do not have to decide here whether an absent device is null or empty.

Creating a Content and loading text into it with a new Validation now happens in each test, and the new checks would repeat it twice more. I prefer one small private loading method for the class, used by the existing tests as well. It passes the same arguments, so their loading behaves as before. The assertions already there all stay, including the status and class name of the second reply in the server test.

Two assumptions still have to be checked by running the tests. Device as a child element is probably accepted, since bytes already works both ways, but the present sample does not prove it. I also expect GenXml to write responses of loaded content just as it does for content built in code. If either turns out wrong, that is a real difference between spellings or directions and the test should show it, so I would not weaken the cases to avoid it.

@@ -1,8 +1,9 @@
 /*
  * Tests WIA image scans two ways: through a stub DDiX server and by loading response XML directly.
  * The first test sends a scan request and a plain WIARequest in one Content. The handler echoes
- * the device and resolutions and appends two images. The second test loads XML written with short
- * element and attribute names and checks that it reads like the long form.
+ * the device and resolutions and appends two images. The other tests load XML that uses short and
+ * long element and attribute names and check the values it gives. Loaded scan responses are also
+ * written out with GenXml and loaded again, and must keep their values.
  */
 using ACL.Data;
 using NUnit.Framework;
@@ -38,8 +39,7 @@
             // class name WIADeviceList and status Success.
             content.AppendRequest(new WIARequest(content) { Id = 2 });
 
-            var back = new Content();
-            back.LoadXmlText(Content.PostXml(server.Url + "?wiaimagescan", content.GenXml()), new Validation());
+            var back = LoadContent(Content.PostXml(server.Url + "?wiaimagescan", content.GenXml()));
 
             var response = (WIAImageScanResponse)back.FirstResponse;
             Assert.AreEqual("Scanner1", response.Data.Device);
@@ -54,6 +54,7 @@
             Assert.IsInstanceOf<WIAResponse>(back.ResponseList[1]);
             Assert.AreEqual(ClassNames.WIADeviceList, back.ResponseList[1].ClassName);
             Assert.AreEqual(ResponseStatus.Success, back.ResponseList[1].Status);
+            AssertScanSurvivesGenXml(back);
         }
 
         [Test]
@@ -62,12 +63,11 @@
             // bytes elements carry flate-encoded text, and decoding "0aff" yields the bytes 0x0A
             // and 0xFF.
             string bytes = ACL.Cryptography.CryptoAdapter.TextFlateEncode("0aff");
-            var content = new Content();
             // d with attribute r and child vr carries the resolutions. One i sits directly under
             // response, and two entries sit under images, one of them an image element with
             // attributes.
-            content.LoadXmlText($"<DDiXContent><response classname='WIAImageScan'><d r='150'><vr>75</vr></d>"
-                + $"<i><bytes>{bytes}</bytes></i><images><image device='S2' bytes='{bytes}'/><i><bytes>{ACL.Cryptography.CryptoAdapter.TextFlateEncode("0")}</bytes></i></images></response></DDiXContent>", new Validation());
+            var content = LoadContent($"<DDiXContent><response classname='WIAImageScan'><d r='150'><vr>75</vr></d>"
+                + $"<i><bytes>{bytes}</bytes></i><images><image device='S2' bytes='{bytes}'/><i><bytes>{ACL.Cryptography.CryptoAdapter.TextFlateEncode("0")}</bytes></i></images></response></DDiXContent>");
             var response = (WIAImageScanResponse)content.FirstResponse;
             Assert.AreEqual(150u, response.Data.HorizontalResolution);
             Assert.AreEqual(75u, response.Data.VerticalResolution);
@@ -78,6 +78,48 @@
             Assert.AreEqual(new byte[] { 0x0A, 0xFF }, response.FirstImage.Bytes);
             // The last image, encoded from "0", holds an empty array.
             Assert.AreEqual(new byte[0], response.LastImage.Bytes);
+            AssertScanSurvivesGenXml(content);
+        }
+
+        [TestCase("i", true)]
+        [TestCase("i", false)]
+        [TestCase("image", true)]
+        [TestCase("image", false)]
+        public void ImageScanResponse_ImageSpellings_LoadAlike(string name, bool asAttributes)
+        {
+            string bytes = ACL.Cryptography.CryptoAdapter.TextFlateEncode("424dfa");
+            string image = asAttributes
+                ? $"<{name} device='S2' bytes='{bytes}'/>"
+                : $"<{name}><device>S2</device><bytes>{bytes}</bytes></{name}>";
+            var content = LoadContent($"<DDiXContent><response classname='WIAImageScan'><images>{image}</images></response></DDiXContent>");
+            var response = (WIAImageScanResponse)content.FirstResponse;
+            Assert.AreEqual(1, response.ImageList.Count);
+            Assert.AreEqual("S2", response[0].Device);
+            Assert.AreEqual(new byte[] { 0x42, 0x4D, 0xFA }, response[0].Bytes);
+            AssertScanSurvivesGenXml(content);
+        }
+
+        private static Content LoadContent(string xml)
+        {
+            var content = new Content();
+            content.LoadXmlText(xml, new Validation());
+            return content;
+        }
+
+        // Compares values, not XML text, so the names GenXml chooses do not matter here.
+        private static void AssertScanSurvivesGenXml(Content content)
+        {
+            var expected = (WIAImageScanResponse)content.FirstResponse;
+            var actual = (WIAImageScanResponse)LoadContent(content.GenXml()).FirstResponse;
+            Assert.AreEqual(expected.Data.Device, actual.Data.Device);
+            Assert.AreEqual(expected.Data.HorizontalResolution, actual.Data.HorizontalResolution);
+            Assert.AreEqual(expected.Data.VerticalResolution, actual.Data.VerticalResolution);
+            Assert.AreEqual(expected.ImageList.Count, actual.ImageList.Count);
+            for (int i = 0; i < expected.ImageList.Count; i++)
+            {
+                Assert.AreEqual(expected[i].Device, actual[i].Device);
+                Assert.AreEqual(expected[i].Bytes, actual[i].Bytes);
+            }
         }
     }
 }
